Setting an achievement from a PlayMaker state does not reliably take. The action calls SetAchievement or ClearAchievement and finishes in the same frame, without first asking Steam for the user's current stats. Steam refuses achievement changes until those stats arrive. The stats-received callback is declared but never hooked up, and nothing waits for or reacts to the store result, so a failed store goes unnoticed. The action should fetch the stats first, then change the achievement and wait for Steam's confirmation, and let the FSM branch on whether the store worked.

Today OnEnter leaves early in non-FULL builds or when SteamManager is not initialized. Otherwise it builds _gameID from the app id and creates the stored and achievement-stored callbacks on the first entry. It then resets _requestedStats and _statsValid, calls SetAchievement or ClearAchievement depending on ResetThisAchievement, calls StoreStats, and finishes in the same frame. The _userStatsReceived field is declared but never created. The two flags are written and never read. The InvalidParam branch of OnUserStatsStored builds a UserStatsReceived_t, fills it in, and throws it away.

The root problem is ordering. Steam's user stats interface works on a local copy that only exists once RequestCurrentStats has completed and a UserStatsReceived_t has come back. Before that, SetAchievement and ClearAchievement return false and change nothing, and StoreStats has nothing to send. The action ignores both return values. So on a fresh session the first achievement the game hands out can simply vanish, and the state machine moves on as if it had worked. The existing comment already admits that the callbacks fire only after the action has finished. Their results therefore cannot influence the FSM at all.

I want the action to behave as a small asynchronous sequence. It requests stats on entry, changes the achievement when the stats arrive, stores, and finishes when the store result comes back. Each step after the request runs from a Steam callback. Those callbacks are dispatched from SteamAPI.RunCallbacks in SteamManager.Update, so the action simply stays active and unfinished while it waits. The state machine then has a real outcome to act on. I expose two optional FsmEvent fields, StoredEvent and FailedEvent, so designers can branch on it. When neither is set, the action just finishes once Steam has answered, and a state that relied on a plain FINISHED transition still gets one, only later.

The code suggests two other routes. One is to keep finishing immediately and only log failures from the callbacks. That would still drop the first unlock, so it does not fix the actual defect. The other is to request stats once, for example at startup, and assume they are valid afterwards. That depends on code outside this action that I would first have to check, and it breaks if the session's stats ever need reloading. Requesting on every entry is cheap, and it makes the action self-contained.

The callbacks outlive the action. They are created once and kept on the instance, and Steam delivers UserStatsReceived_t and UserStatsStored_t for any request made by anyone in the game, including other actions. So each handler needs a guard. _requestedStats now means "this entry is waiting for stats", and a new _storePending means "this entry is waiting for its store". Each handler ignores callbacks unless its flag is set, then clears the flag before doing anything else, so a duplicate callback cannot apply the achievement twice. OnExit clears both flags. If the state is left early, for instance by a global transition, a late callback does nothing and does not fire events into whatever state is active by then. I keep the existing _gameID comparison so that stats for other games are still ignored.

Failure handling follows the return values. If RequestCurrentStats returns false, the action fails straight away in OnEnter. Firing an event from OnEnter is ordinary PlayMaker usage. If the received result is not k_EResultOK, or StoreStats returns false, the action fails as well. In the stored handler, OK fires StoredEvent. InvalidParam means Steam reverted the values. The old dead struct was standing in for a re-sync, so I replace it with a real RequestCurrentStats call to refresh the local copy, and I fail the action. That re-request runs with _requestedStats false, so the received handler ignores it and the achievement is not set again in a loop. Any other result is logged and also fails. Both outcome helpers check the event for null before calling Fsm.Event and then call Finish.

The early exits for non-FULL builds and for Steam not being initialized stay as they are. They still just call Finish, because there is no Steam to fail against and those builds should pass through silently. OnUserAchievementStored is untouched. The class summary and the callback comment in OnEnter both describe the old finish-at-once behaviour, so I rewrite them. The comment about Set and Clear only changing the local copy moves along with those calls into the received handler.

Here is an example with AchievementName "ACH_WIN", ResetThisAchievement unticked, and no stats loaded yet. Today SetAchievement("ACH_WIN") returns false, StoreStats sends nothing, and the action finishes in that frame; the achievement stays locked. With the change, RequestCurrentStats returns true, _requestedStats is true, and the state waits. When UserStatsReceived_t arrives with OK for this game, SetAchievement("ACH_WIN") succeeds and StoreStats returns true, which sets _storePending. When UserStatsStored_t arrives with OK, StoredEvent fires if it is assigned and the action finishes.

With ResetThisAchievement ticked, the same sequence runs with ClearAchievement, and the existing "has been reset." log line is kept word for word. If the store comes back with k_EResultInvalidParam, FailedEvent fires, the stats are re-requested, and nothing else happens when that request answers.

Callers that build the action by setting AchievementName and ResetThisAchievement keep compiling, because both fields keep their names and types and the new fields are optional. Tests should cover four things. First, OnEnter no longer finishes synchronously when Steam is available. Second, a received callback for another game id, or one arriving after OnExit, changes nothing. Third, an OK store fires StoredEvent exactly once. Fourth, an InvalidParam store fires FailedEvent and does not set the achievement a second time.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Unlocks the named achievement, or locks it when ResetThisAchievement is ticked, and stores it at
-/// once.
+/// Requests the user's stats, then unlocks the named achievement, or locks it when
+/// ResetThisAchievement is ticked, stores it, and finishes once Steam confirms the store.
 /// </summary>
 [ActionCategory(ActionCategory.Steamworks)]
 [HutongGames.PlayMaker.Tooltip("Updates user's Steam Achievements.")]
@@ -20,9 +20,17 @@
 	// Did we get the stats from Steam?
 	private bool _requestedStats;
 	private bool _statsValid;
+	// Are we waiting for Steam to confirm our StoreStats call?
+	private bool _storePending;
 
 	[HutongGames.PlayMaker.Tooltip("Tick this box if you want to lock the achievement, rather than unlock it.")]
 	public bool ResetThisAchievement;
+
+	[HutongGames.PlayMaker.Tooltip("Event sent once Steam confirms the achievement has been stored.")]
+	public FsmEvent StoredEvent;
+
+	[HutongGames.PlayMaker.Tooltip("Event sent when the stats could not be read or stored.")]
+	public FsmEvent FailedEvent;
 	
 	protected Callback<UserStatsReceived_t> _userStatsReceived;
 	
@@ -44,17 +52,54 @@
 		
 		// Setup gameID and Steam Callback
 		_gameID = new CGameID(SteamUtils.GetAppID());	
-		// Both callbacks fire only during SteamAPI.RunCallbacks in SteamManager.Update. That is
-		// after this action has already finished. They are made on the first entry only, so later
+		// The callbacks fire only during SteamAPI.RunCallbacks in SteamManager.Update, while this
+		// action keeps its state waiting. They are made on the first entry only, so later
 		// entries don't add handlers.
 		if (_userStatsStored == null) {
+			_userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 			_userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 			_userAchievementStored = Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
 		}
 
 		// Setup other class members
+		_statsValid = false;
+		_storePending = false;
+
+		// Steam rejects SetAchievement and ClearAchievement until the user's stats have been
+		// received, so ask for them first and change the achievement once they arrive.
+		_requestedStats = SteamUserStats.RequestCurrentStats ();
+		if (!_requestedStats) {
+			UnityEngine.Debug.Log ("Could not request stats for achievement " + AchievementName.Value + ".");
+			Fail ();
+		}
+	}
+
+	public override void OnExit () {
+		// The callbacks outlive the state, so stop reacting to them once the state is left.
 		_requestedStats = false;
-		_statsValid = false;
+		_storePending = false;
+	}
+
+	private void Succeed () {
+		if (StoredEvent != null) { Fsm.Event (StoredEvent); }
+		Finish ();
+	}
+
+	private void Fail () {
+		if (FailedEvent != null) { Fsm.Event (FailedEvent); }
+		Finish ();
+	}
+
+	private void OnUserStatsReceived(UserStatsReceived_t callback) {
+		// we may get callbacks for other games' stats arriving, ignore them
+		if (!_requestedStats || (ulong)_gameID != callback.m_nGameID) { return; }
+		_requestedStats = false;
+		if (EResult.k_EResultOK != callback.m_eResult) {
+			UnityEngine.Debug.Log ("RequestCurrentStats failed: " + callback.m_eResult);
+			Fail ();
+			return;
+		}
+		_statsValid = true;
 
 		if (ResetThisAchievement) { 
 			SteamUserStats.ClearAchievement (AchievementName.Value); 
@@ -63,11 +108,9 @@
 			SteamUserStats.SetAchievement(AchievementName.Value);
 		}
 
-
 		// Set and Clear change only the local copy; StoreStats sends it to Steam.
-		SteamUserStats.StoreStats();
-
-		Finish ();
+		_storePending = SteamUserStats.StoreStats();
+		if (!_storePending) { Fail (); }
 	}
 
 
@@ -85,17 +128,19 @@
 
 	private void OnUserStatsStored(UserStatsStored_t callback) {
 		// we may get callbacks for other games' stats arriving, ignore them
-		if ((ulong)_gameID == callback.m_nGameID) {
-			if (EResult.k_EResultOK == callback.m_eResult) {
-			} else if (EResult.k_EResultInvalidParam == callback.m_eResult) {
-				// One or more stats we set broke a constraint. They've been reverted,
-				// and we should re-iterate the values now to keep in sync.
-				UserStatsReceived_t test;
-				test = new UserStatsReceived_t();
-				test.m_eResult = EResult.k_EResultOK;
-				test.m_nGameID = (ulong)_gameID;
-			} else {
-			}
+		if (!_storePending || (ulong)_gameID != callback.m_nGameID) { return; }
+		_storePending = false;
+		if (EResult.k_EResultOK == callback.m_eResult) {
+			Succeed ();
+		} else if (EResult.k_EResultInvalidParam == callback.m_eResult) {
+			// One or more stats we set broke a constraint. They've been reverted,
+			// so request them again to keep the local copy in sync.
+			UnityEngine.Debug.Log ("Stats for achievement " + AchievementName.Value + " were rejected and reverted.");
+			SteamUserStats.RequestCurrentStats ();
+			Fail ();
+		} else {
+			UnityEngine.Debug.Log ("StoreStats failed: " + callback.m_eResult);
+			Fail ();
 		}
 	}
 }
